Several versus-menu tests cannot tell a working menu from a broken one. The map-level loop never resets the enemy index, so a level that leaves it untouched still passes when the previous level expected the same enemy. The warm-up test only uses the default first enemy. The upgrade test checks nothing after a failed purchase except stamina. The single-enemy-model check runs only once, at the end. Knockout mode never checks the enemy health slider. The tests should catch stale state, untouched defaults and partial updates, so that regressions in enemy selection and upgrades fail.

The map-level test loops over pairs of level and expected enemy: 13 to 13, 14 to 1 and 26 to 13. For each it sets `GameConstants.MapLevelNo`, opens the versus menu in map mode and asserts `bridge.enemyIndex`. Nothing resets `bridge.enemyIndex` between iterations. The last pair expects 13, which is the value the first pair left behind, but the pair before it leaves 1. If map mode stopped writing the index for any level that maps to the same enemy as the one before, the assertion would still pass on the stale value. I want to clear the index to 0 before each open, so every assertion shows that the menu set the value itself.

While I am in that loop I want more of the wrap rule from the comment, enemy = (level - 1) mod 13 + 1. Today it only checks the 13/14 boundary and one value in the second cycle. Level 1 gives 1, level 12 gives 12 and level 27 gives 1, which covers the start of the first cycle, the value just below the boundary and the start of the third cycle. I also want the opened menu's `Ninjaplayer2Name` to read "Enemy " plus the expected number. The index and the displayed name are separate outputs, and the first test already relies on names of that form ("Enemy 5" for level 5). Under the present loop, level 26 with an unchanged index gives 1 against 13 and already fails, but a later level mapping to the same enemy as the one before it would pass. With the reset, an unchanged index gives 0 against 13 and fails.

In the first test the knockout section sets `bridge.enemyIndex = 3`. It checks the name "Enemy 3" and then that `UFE.config.characters[3].lifePoints` is 1900. That second check only reads config data and never looks at what the menu shows. Versus mode checks the enemy slider against 1050 / 5000 and map mode against 1800 / 5000, but knockout never checks `versus.enemyHealth.value`. I want to assert 1900 / 5000 there, which ties the slider to the enemy the knockout mode picked. In the map section I also want to assert that `bridge.enemyIndex` is 5. The index is left at 3 from the knockout step, so this check shows map mode replaced it.

The upgrade test says it starts from 200 coins but never confirms this, so the arithmetic that leads to "50" rests on an assumption. I want to assert that `coinsLabel` reads "200" right after opening. The test checks the gauge slider after the upgrades but not the health slider. The first test establishes that own health is shown over 5000, so `ownhealth.value` should be (life + 100) / 5000 after one health upgrade.

The failed second power upgrade is the weakest part of that test. It only asserts that stamina is unchanged and that `requiredCoinsLabel` reads "50". A bug that took coins despite refusing the upgrade would pass, and so would one that bumped health or refreshed the gauge slider anyway. After the failure I want to assert that health is still life + 100, that the gauge slider still reads (gauge + 20) / 2000 and that `coinsLabel` still reads "50". I leave out any further purchase, such as a health upgrade with the last 50 coins. The lines give the combined cost of the two upgrades but do not state either price on its own, and a test should not guess prices.

The enemy-stepping test counts Player2-tagged objects only once, after stepping down and back up. A bug that briefly spawns a second model and then removes two, or that leaks a model only on the wrap from 1 to 13, could slip through, because only the final count is seen. I want the count after every step. To avoid three copies of the foreach, I want a small static helper next to `openVersus` that counts objects in `EngineHost.objects` with a given tag. It is the same loop the test has now, with the tag as a parameter. The test also checks `player2Character` only after stepping down. I want the same `Assert.Same` check after stepping up to 1. I also want one more step up, to 2, which checks the plain non-wrapping case with the same three assertions. The wraps are the interesting cases, but a change that breaks ordinary stepping while special-casing the ends should fail as well.

The back-button test checks that the versus menu is gone only for versus mode. For knockout and map mode it checks that the target menu is shown, but not that the versus menu was closed. Leaving the versus menu open under the new screen is a plausible regression. I want `!shown("VersusMenu(Clone)")` added to both of those assertions and the comment above the test changed to say so. I do not add a check that the Player1 model is removed in those modes. The comment only claims that for versus mode, and I do not want to guess at behaviour the test does not describe.

The warm-up test calls `nextMatchButtonClicked` on a freshly opened versus menu, so the enemy is the default, enemy 1. The assertions on "Enemy 1" and on `characters[1]`'s idle clip2 would pass even if the warm-up ignored the player's choice and always loaded the first character. I want to step the enemy up once before starting the match, which selects enemy 2 as the stepping test shows. The name should then read "Enemy 2", and the override controller's "State1" should be `characters[2].moves[0].basicMoves.idle.clip2`. Under the present lines, a warm-up hardcoded to the first character shows "Enemy 1" and passes. With the new setup it shows "Enemy 1" against an expected "Enemy 2" and fails.

For this I keep the menu listener in a local variable instead of chaining `nextMatchButtonClicked` onto `openVersus`. I also update the warm-up comment to say which enemy is idling. The later fight-start assertions do not depend on the chosen enemy, so they stay as they are.

I considered checking `bridge.enemyIndex` after each step in the stepping test instead of `player2Character`. The map test shows the index follows the enemy number in map mode, but nothing here shows that stepping in versus mode writes it. `player2Character` is already asserted after stepping down, so using it for the other steps stays within behaviour the file already relies on. For the same reason I do not add `player2Character` checks to the knockout or map sections of the first test.

Resetting `bridge.enemyIndex` to 0 is safe because 0 never comes out of the wrap formula, whose results are 1 to 13. Any iteration where the menu fails to set the index therefore fails clearly, without depending on what the previous iteration wrote.

None of this changes what the menu code does. It only makes the tests stricter, and no existing assertion is dropped or loosened. The "Enemy 1" and `characters[1]` checks in the warm-up become "Enemy 2" and `characters[2]` because the test now chooses the enemy. The new helper is private to the test class, so nothing elsewhere depends on it.

The comments that describe each test have to stay true. The map loop comment gets the new pairs and the reason for the reset. The upgrade comment says a failed purchase changes neither stat nor the coin count. The stepping comment says a single model must remain after every step. The back comment says the versus menu closes in every mode. The warm-up comment names the enemy that was picked.

@@ -12,6 +12,15 @@
 	{
 		UFE.gameMode = mode;
 		return open("SubMenus/VersusMenu").GetComponent<VersusMenuListener>();
+	}
+
+	private static int countTagged (string tag)
+	{
+		int count = 0;
+		foreach (GameObject gameObject in EngineHost.objects) {
+			count += gameObject.tag == tag ? 1 : 0;
+		}
+		return count;
 	}
 
 	[Fact]
@@ -30,10 +39,14 @@
 		versus = openVersus(GameMode.KnockoutMode);
 		Assert.Equal("Enemy 3", versus.Ninjaplayer2Name.text);
 		Assert.Equal(1900, UFE.config.characters[3].lifePoints);
+		// The enemy slider follows the knockout enemy's own life points.
+		Assert.Equal(1900 / 5000f, versus.enemyHealth.value);
 
 		GameConstants.MapLevelNo = 5;
-		// Map level 5 gives "Enemy 5", whose health slider reads 1800/5000.
+		// Map level 5 gives "Enemy 5", whose health slider reads 1800/5000. The index left at 3
+		// by knockout mode must be replaced.
 		versus = openVersus(GameMode.MapMode);
+		Assert.Equal(5, bridge.enemyIndex);
 		Assert.Equal("Enemy 5", versus.Ninjaplayer2Name.text);
 		Assert.Equal(1800 / 5000f, versus.enemyHealth.value);
 	}
@@ -41,12 +54,15 @@
 	[Fact]
 	public void MapLevelsCycleThroughEnemiesOneToThirteen ()
 	{
-		// Levels wrap every 13, with enemy = (level - 1) mod 13 + 1. So 13 gives 13, 14 gives 1
-		// and 26 gives 13.
-		foreach (int[] levelAndEnemy in new[] { new[] { 13, 13 }, new[] { 14, 1 }, new[] { 26, 13 } }) {
+		// Levels wrap every 13, with enemy = (level - 1) mod 13 + 1. So 1 gives 1, 12 gives 12,
+		// 13 gives 13, 14 gives 1, 26 gives 13 and 27 gives 1. The enemy index is cleared before
+		// each level, so a value left over from the previous level cannot pass for the new one.
+		foreach (int[] levelAndEnemy in new[] { new[] { 1, 1 }, new[] { 12, 12 }, new[] { 13, 13 }, new[] { 14, 1 }, new[] { 26, 13 }, new[] { 27, 1 } }) {
+			bridge.enemyIndex = 0;
 			GameConstants.MapLevelNo = levelAndEnemy[0];
-			openVersus(GameMode.MapMode);
+			VersusMenuListener versus = openVersus(GameMode.MapMode);
 			Assert.Equal(levelAndEnemy[1], bridge.enemyIndex);
+			Assert.Equal("Enemy " + levelAndEnemy[1], versus.Ninjaplayer2Name.text);
 		}
 	}
 
@@ -55,68 +71,78 @@
 	{
 		VersusMenuListener versus = openVersus(GameMode.VersusMode);
 		int life = UFE.config.player1Character.lifePoints, gauge = UFE.config.player1Character.maxGaugePoints;
+		Assert.Equal("200", text("coinsLabel"));
 		// Starting from 200 coins, one health upgrade (+100 life) and one power upgrade (+20
 		// gauge) leave 50.
 		versus.addHealth();
 		versus.addPower();
 		Assert.Equal(new[] { life + 100, gauge + 20 }, new[] { GameConstants.getHealth(17), GameConstants.getStamina(17) });
+		Assert.Equal((life + 100) / 5000f, versus.ownhealth.value);
 		Assert.Equal((gauge + 20) / 2000f, versus.ownGauge.value);
 		Assert.Equal("50", text("coinsLabel"));
-		// A second power upgrade with 50 coins fails. Stamina is unchanged, and requiredCoinsLabel
-		// reads 50 after a frame.
+		// A second power upgrade with 50 coins fails. Neither stat, slider nor the coin count
+		// changes, and requiredCoinsLabel reads 50 after a frame.
 		versus.addPower();
 		frames(0.02f);
 		Assert.Equal("50", text("requiredCoinsLabel"));
 		Assert.Equal(gauge + 20, GameConstants.getStamina(17));
+		Assert.Equal(life + 100, GameConstants.getHealth(17));
+		Assert.Equal((gauge + 20) / 2000f, versus.ownGauge.value);
+		Assert.Equal("50", text("coinsLabel"));
 	}
 
 	[Fact]
 	public void EnemyChangesUpAndDownWrappingAtOneAndThirteen ()
 	{
 		VersusMenuListener versus = openVersus(GameMode.VersusMode);
-		// Stepping down from enemy 1 wraps to 13 and sets player2Character, and stepping up from
-		// 13 wraps back to 1.
+		// Stepping down from enemy 1 wraps to 13 and sets player2Character, stepping up from 13
+		// wraps back to 1, and a further step up moves plainly to 2. A single Player2-tagged
+		// object must remain after every step, so each change replaces the previous enemy model.
 		versus.changeEnemyIndexDown();
 		Assert.Equal("Enemy 13", versus.Ninjaplayer2Name.text);
 		Assert.Same(UFE.config.characters[13], UFE.config.player2Character);
+		Assert.Equal(1, countTagged("Player2"));
 		versus.changeEnemyIndexUp();
 		Assert.Equal("Enemy 1", versus.Ninjaplayer2Name.text);
-		int enemyModels = 0;
-		// A single Player2-tagged object must remain, so each change replaces the previous enemy
-		// model.
-		foreach (GameObject gameObject in EngineHost.objects) {
-			enemyModels += gameObject.tag == "Player2" ? 1 : 0;
-		}
-		Assert.Equal(1, enemyModels);
+		Assert.Same(UFE.config.characters[1], UFE.config.player2Character);
+		Assert.Equal(1, countTagged("Player2"));
+		versus.changeEnemyIndexUp();
+		Assert.Equal("Enemy 2", versus.Ninjaplayer2Name.text);
+		Assert.Same(UFE.config.characters[2], UFE.config.player2Character);
+		Assert.Equal(1, countTagged("Player2"));
 	}
 
 	[Fact]
 	public void BackLeavesForEachModesScreen ()
 	{
 		// Back leads to the main menu in versus mode and removes the Player1 model. The other
-		// modes return to their own menus.
+		// modes return to their own menus. Every mode closes the versus menu.
 		openVersus(GameMode.VersusMode).backButtonClicked();
 		Assert.True(shown("MainMenu(Clone)") && !shown("VersusMenu(Clone)"));
 		Assert.Null(GameObject.FindGameObjectWithTag("Player1"));
 		openVersus(GameMode.KnockoutMode).backButtonClicked();
-		Assert.True(shown("KnockoutModeMenu(Clone)"));
+		Assert.True(shown("KnockoutModeMenu(Clone)") && !shown("VersusMenu(Clone)"));
 		openVersus(GameMode.MapMode).backButtonClicked();
-		Assert.True(shown("MapModeMenu(Clone)"));
+		Assert.True(shown("MapModeMenu(Clone)") && !shown("VersusMenu(Clone)"));
 	}
 
 	[Fact]
 	public void WarmUpShowsBothFightersThenStartsTheFight ()
 	{
-		openVersus(GameMode.VersusMode).nextMatchButtonClicked();
+		VersusMenuListener versus = openVersus(GameMode.VersusMode);
+		// Enemy 2 is chosen so the warm-up has to carry over the selected enemy rather than the
+		// default first one.
+		versus.changeEnemyIndexUp();
+		versus.nextMatchButtonClicked();
 		Assert.True(shown("WarmUpPlayersMenu(Clone)") && !shown("VersusMenu(Clone)"));
-		// After 0.3 seconds the warm-up shows both fighters, with the enemy idling on clip2, the
-		// header hidden and one of six level prefabs loaded.
+		// After 0.3 seconds the warm-up shows both fighters, with the chosen enemy 2 idling on
+		// clip2, the header hidden and one of six level prefabs loaded.
 		frames(0.3f);
 		GameObject player1 = GameObject.FindGameObjectWithTag("Player1");
 		Animator idle = GameObject.FindGameObjectWithTag("Player2").GetComponent<Animator>();
 		Assert.Equal(8f, player1.transform.localScale.x);
-		Assert.Equal("Enemy 1", text("Ninjaplayer2Name"));
-		Assert.Same(UFE.config.characters[1].moves[0].basicMoves.idle.clip2, ((AnimatorOverrideController)idle.runtimeAnimatorController)["State1"]);
+		Assert.Equal("Enemy 2", text("Ninjaplayer2Name"));
+		Assert.Same(UFE.config.characters[2].moves[0].basicMoves.idle.clip2, ((AnimatorOverrideController)idle.runtimeAnimatorController)["State1"]);
 		Assert.Equal(40f, GameObject.Find("Main Camera").GetComponent<Camera>().fieldOfView);
 		Assert.False(shown("Header"));
 		Assert.True(shown("Level1(Clone)") || shown("Level2(Clone)") || shown("Level3(Clone)") || shown("Level4(Clone)") || shown("Level5(Clone)") || shown("Level6(Clone)"));
